The examinations record of a visit shows which tests were ordered and holds their results, but it cannot say which ordered tests are still waiting for a result. Anyone who wants that answer has to check every test flag against its result field by hand, and the result types differ from test to test. I would like the record itself to report the tests that were requested but have no result yet, including the free-text "other" examination. That way a visit with outstanding lab work can be spotted and followed up consistently everywhere.

The class is a flat bag of settable properties. Each of the twelve named tests has a nullable bool flag. Each also has a nullable date and a result field. The header comment says plainly that nothing links the three. The result fields come in three shapes. ResultatHemogramme, ResultatGlycemie and ResultatCRP are strings. The malaria, urine, smear, RPR, radiography and echography results are bool?. ResultatGrossesse, ResultatVIH and ResultatSicklingTest are int?. The other examination has no flag at all. It only has the AutreExamen name, a date and the ResultatAutreExamen text. Rhesus is a lone int? with no flag.

Because of this, "which requested tests are still pending" has no single answer in the model. Each caller has to know that a string result means "empty or not", while a bool or int result means "HasValue". It also has to know that AutreExamen acts as its own request. That knowledge belongs next to the fields, so I want the class to answer the question itself.

I'll write a method, ExamensEnAttente, returning a List<string> of the names of pending tests, plus a small private static helper that appends a name when the flag is true and no result exists. I choose a method over a computed property on purpose. The type is filled by Dapper through LoadData from dbo.SelectExamenParaclinique, and it is probably also passed whole as stored-procedure parameters when saved. A public property there could be picked up as an extra parameter or expected column, but a method is ignored. For the same reason the entries use nameof on the flag properties, giving stable identifiers instead of display text, which stays a caller concern. I considered setting flags automatically when a result is present, but that would silently change stored data. The brief is only to report.

Rules, decided per type. A test counts as requested only when its flag is exactly true; null and false are both "not requested". A string result made only of white space counts as missing, via string.IsNullOrWhiteSpace. For bool? and int? results any value counts, including false and 0. A negative malaria test is a result, and so is a coded 0 for VIH. Dates are not consulted at all. A date without a result still counts as pending, and a result without a date does not. The other examination counts as requested when AutreExamen holds a non-blank name. It is listed last under nameof(AutreExamen). Rhesus has no flag, so it is never listed, and I'll extend its summary to say so. The order of the result follows the order in which the flags are declared, so output is deterministic.

The comments need to stay true. I'll add a sentence to the header naming the method and stating that only flag and result matter. I'll add a summary to AutreExamen explaining that its name stands in for the missing flag. The list type needs a using for System.Collections.Generic. Nothing existing is renamed or changed, so LoadEP and the Dapper mapping behave as before.

Two examples. Take a visit with Hemogramme = true, ResultatHemogramme = null, MalariaTest = true and ResultatMalaria = false. Today the record has nothing to say about it. With the new method it returns a list with the single entry "Hemogramme", since the malaria test has a negative result. Now take Urines = null with ResultatUrines = true, VIH = true with ResultatVIH = 0, and AutreExamen = "ECG" with ResultatAutreExamen = "  ". The method returns only "AutreExamen". The urine result was never flagged, VIH has a coded value, and the other examination's text is blank.

Tests should cover a few cases. An all-null record must give an empty list. Each flag set to true with its result missing must give that one name. The false and 0 results must not count as pending. A white-space string result must count as pending. A result without its flag must be ignored, and Rhesus must never appear. One test should also fix the ordering when several tests are pending at once.

@@ -5,8 +5,11 @@
  * ResultatAutreExamen are free text. The malaria, urine, vaginal smear, RPR, radiography and
  * echography results are nullable bools. ResultatGrossesse, ResultatVIH and ResultatSicklingTest
  * are coded ints.
+ * ExamensEnAttente reports the tests whose flag is true but whose result is still missing;
+ * dates play no part in that check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorroVio.Model
 {
@@ -33,7 +36,8 @@
         public DateTime? DateGlycemie { get; set; }
         public string ResultatGlycemie { get; set; }
         /// <summary>
-        /// Rhesus stands alone as a coded int, with no flag or date of its own.
+        /// Rhesus stands alone as a coded int, with no flag or date of its own,
+        /// so it is never reported as a pending test.
         /// </summary>
         public int? Rhesus { get; set; }
         public DateTime? DateUrines { get; set; }
@@ -56,8 +60,44 @@
         public bool? ResultatEchographie { get; set; }
         public DateTime? DateAutreExamen { get; set; }
         public string ResultatAutreExamen { get; set; }
+        /// <summary>
+        /// Name of the other examination. Having no flag of its own, it counts as requested
+        /// when this name is not blank.
+        /// </summary>
         public string AutreExamen { get; set; }
         public string Remarque { get; set; }
         public string Createdby { get; set; }
+
+        /// <summary>
+        /// Names the tests that were requested (flag set to true) but have no result recorded yet,
+        /// in the order the flags are declared, the other examination last. Dates are not looked at.
+        /// A free-text result made only of white space counts as missing.
+        /// </summary>
+        public List<string> ExamensEnAttente()
+        {
+            var enAttente = new List<string>();
+            AjouterSiEnAttente(enAttente, nameof(Hemogramme), Hemogramme, !string.IsNullOrWhiteSpace(ResultatHemogramme));
+            AjouterSiEnAttente(enAttente, nameof(MalariaTest), MalariaTest, ResultatMalaria.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(Glycemie), Glycemie, !string.IsNullOrWhiteSpace(ResultatGlycemie));
+            AjouterSiEnAttente(enAttente, nameof(Urines), Urines, ResultatUrines.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(CRP), CRP, !string.IsNullOrWhiteSpace(ResultatCRP));
+            AjouterSiEnAttente(enAttente, nameof(FrottisVaginal), FrottisVaginal, ResultatFrottisVaginal.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(TestGrossesse), TestGrossesse, ResultatGrossesse.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(RPR), RPR, ResultatRPR.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(VIH), VIH, ResultatVIH.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(SicklingTest), SicklingTest, ResultatSicklingTest.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(Radiographie), Radiographie, ResultatRadiographie.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(Echographie), Echographie, ResultatEchographie.HasValue);
+            AjouterSiEnAttente(enAttente, nameof(AutreExamen), !string.IsNullOrWhiteSpace(AutreExamen), !string.IsNullOrWhiteSpace(ResultatAutreExamen));
+            return enAttente;
+        }
+
+        private static void AjouterSiEnAttente(List<string> enAttente, string nom, bool? demande, bool aResultat)
+        {
+            if (demande == true && !aResultat)
+            {
+                enAttente.Add(nom);
+            }
+        }
     }
 }
